While unused repo items are being computed, progress stands still for as long as the dependent files are being read, because each of the two passes over them counts as a single step however many files there are. For a repository with many dependent files, the user cannot tell slow work from a hang. Progress should move forward as each dependent file is finished in each pass, with a total that fits the size of the request and is reached exactly at the end. A request without dependent files should report the same eight steps as today, and the returned ids must not change.

The handler reports progress by calling progress.Report with prgcnt++, and it gives StreamRequestProgress a fixed total of 8. There are eight such calls, so the count is right, but the steps cover very different amounts of work. Step 2 is written before the repo items of all dependent files are collected, and step 3 before their screenshots are collected. Each of those two awaits covers the whole DependentRepoCodeFiles list, so nothing is written between them, whether the list holds one file or two hundred.

The need follows from that. The length of the silent period grows with the number of dependent files, while the number of steps does not. The remaining stages do not depend on this list in the same way: they fetch the referenced items once each and then filter sets. The dependent-file passes are therefore the place where finer steps say something useful.

Take a request with three dependent files. Today the output goes 1, 2, then a pause for all three repo item lookups, 3, another pause for the three screenshot lookups, then 4 to 8, all out of 8. With one step per file and pass, the total becomes 8 + 2 * 3 = 14. Step 1 precedes the current file and step 2 the first pass, 3 to 5 arrive as its files finish, 6 precedes the screenshot pass, 7 to 9 arrive as those lookups finish, and 10 to 14 are the five remaining fixed steps.

With an empty list the same formula gives 8 + 2 * 0 = 8. No file finishes, so no extra step is written, and the sequence is 1 to 8 out of 8, exactly what such a request gets now. That is a good property to keep, because only requests that really have dependent files see a different total.

DoForAllFilesAsync has a habit that matters as soon as it drives a counter. Its tasks variable is a lazy Select query, not a list. Task.WhenAll enumerates it and starts one lookup per file, and then tasks.SelectMany enumerates it again, which calls todo a second time for every file and blocks on t.Result. For three files that makes six calls per pass instead of three. If every call also reported a step, the example would report 20 steps against a total of 14.

So the helper has to use the results that Task.WhenAll already returns. Awaiting it yields an array with one set per file, in the order of the input list, and the HashSet can be built from that array. The union holds the same items as long as both lookups of a file agree, which they should within one request. The blocking second round of lookups disappears as a consequence. I do not claim a particular speed-up, since the workspace may well cache some of that work.

To report a finished file, I wrap each lookup in a small async method that awaits todo, calls a callback and returns the items. The callback is a plain Action, so DoForAllFilesAsync needs to know nothing about step numbers or output. The alternative is to loop over the files and await them one after another, reporting in between. That would make the counting trivial, but it would give up the concurrent start of the lookups that the present code has, so a progress feature would make the request slower.

Keeping the lookups concurrent means that several files can finish at nearly the same time, possibly on different threads. A bare prgcnt++ captured in a lambda would then be a race, and two files could report the same number. Interlocked.Increment would make the numbers unique, but a thread could take 4, be overtaken, and write it after another thread has written 5. I therefore put the increment and the report under one lock in a small StepCounter, so the numbers come out in ascending order without gaps.

All the fixed steps go through the same counter. Leaving prgcnt in place for them and a second counter for the files would mean adding offsets by hand after each pass, which is easy to get wrong. With steps.Next() everywhere, the position of a call in the method decides its number. StepCounter takes an Action<int> instead of the StreamRequestProgress itself, which lets a test record the numbers without any output stream.

The total is computed before the first report by TotalSteps, from a constant for the fixed steps and a constant for the passes over each dependent file. I count the list as it arrives and do not remove duplicates, because DoForAllFilesAsync also starts one lookup per entry. If the same path is listed twice, it contributes two steps per pass and is counted twice in the total, so the two stay in agreement.

Failures need a short look. If a lookup fails, its callback is not reached and the sequence ends before the total, which is right for a request that does not finish. Task.WhenAll waits for the other files before the exception leaves the await, so no file can still be writing progress after the handler has failed. A request whose DependentRepoCodeFiles is null fails today inside Select with an ArgumentNullException, after step 2. It still fails, but now with a NullReferenceException when the count is read, before any step is written.

What a client notices is a larger total and more progress messages when there are dependent files. I still call Report with an integer and pass the total to the same constructor argument, so the shape of the messages is not touched. A client that takes the total from the progress messages should simply follow it. One that assumes eight steps would not, and that still has to be checked. I considered keeping 8 and throttling, but whole step numbers leave no room between 2 and 3.

Tests should pin down TotalSteps for 0 and 3 files, giving 8 and 14. For DoForAllFilesAsync, a fake todo that counts its calls should see each of three files exactly once, the callback should run three times, and the result should be the union of the sets. A StepCounter advanced from several threads should record 1 to n in order. The comment at the top of the file and the one beside the total both speak of eight steps, so both have to describe the new rule.

@@ -2,8 +2,9 @@
  * Answers an unused-items request for one repository code file. It waits for the workspace,
  * collects the repo item and screenshot code items of that file and of its dependent files,
  * fetches the referenced items, and returns the ids of the file's items that nothing references.
- * Progress goes to standard output in eight steps, one before each stage, and the filtering lives
- * in static helpers that work on plain sets.
+ * Progress goes to standard output in eight fixed steps, plus one step for every dependent file
+ * that is finished in each of the two passes over those files. The filtering lives in static
+ * helpers that work on plain sets.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,11 @@
 
 		public async Task<RepoItemsResponse> Handle (GetUnusedRepoItemsRequest request)
 		{
-			int prgcnt                   = 1;
-			// The total of 8 matches the eight Report calls below, numbered 1 through 8 by prgcnt,
-			// so adding or removing a stage means changing both.
-			StreamRequestProgress progress = new StreamRequestProgress(Console.Out, request, 8);
+			// The total covers the steps.Next() calls below and one step per dependent file and
+			// pass, so adding or removing a stage means changing the constants behind TotalSteps.
+			int totalSteps = TotalSteps (request.DependentRepoCodeFiles.Count);
+			StreamRequestProgress progress = new StreamRequestProgress(Console.Out, request, totalSteps);
+			var steps = new StepCounter (step => progress.Report(step));
 
 			await WaitUntilWorkspaceIsFullyInitialized().ConfigureAwait(false);
 			var workspace = new CSharpWorkspace (loggerFactory, omniWorkspace);
@@ -54,7 +56,7 @@
 			var ignored = DocId.FromRequestDict(request.Ignored);
 
 			{ // Get items in "currently analyzed" file
-				progress.Report(prgcnt++);
+				steps.Next();
 
 				var repoItemsTask = workspace.GetRepoItemCodeItemsAsync (request.FileName);
 				var screenshotsTask = workspace.GetScreenshotCodeItemsAsync (request.FileName);
@@ -63,33 +65,33 @@
 				await Task.WhenAll (repoItemsTask, screenshotsTask);
 
 				{ // Get items in "dependent" files
-					progress.Report(prgcnt++);
+					steps.Next();
 
-					var depRepoItems = await DoForAllFilesAsync (request.DependentRepoCodeFiles, workspace.GetRepoItemCodeItemsAsync);
+					var depRepoItems = await DoForAllFilesAsync (request.DependentRepoCodeFiles, workspace.GetRepoItemCodeItemsAsync, steps.Next);
 
-					progress.Report(prgcnt++);
+					steps.Next();
 
-					var depScreenshots = await DoForAllFilesAsync (request.DependentRepoCodeFiles, workspace.GetScreenshotCodeItemsAsync);
+					var depScreenshots = await DoForAllFilesAsync (request.DependentRepoCodeFiles, workspace.GetScreenshotCodeItemsAsync, steps.Next);
 
-					progress.Report(prgcnt++);
+					steps.Next();
 
 					// Get "used" items from repo and sceenshot files
 					var usedRepoItems = await workspace.GetReferencedRepoItemsAsync();
 
-					progress.Report(prgcnt++);
+					steps.Next();
 
 					var usedScreenshotItems = await workspace.GetReferencedSceenshotItemsAsync();
 
-					progress.Report(prgcnt++);
+					steps.Next();
 
 					// Filter unused items from the current repo/screenshot files
 					var allUnusedRepoItemIds	 = UnusedItemIds (repoItemsTask.Result, depRepoItems, usedRepoItems, ignored);
 
-					progress.Report(prgcnt++);
+					steps.Next();
 
 					var allUnusedScreenshotIds = UnusedItemIds (screenshotsTask.Result, depScreenshots, usedScreenshotItems, ignored);
 
-					progress.Report(prgcnt++);
+					steps.Next();
 
 					// Return RanorexIds
 					return new RepoItemsResponse (ToGuidList (allUnusedRepoItemIds), ToGuidList (allUnusedScreenshotIds));
@@ -97,11 +99,32 @@
 			}
 		}
 
-		static async Task<ISet<CodeItemInfo>> DoForAllFilesAsync (List<string> allFiles, Func<string, Task<ISet<CodeItemInfo>>> todo)
+		// Steps that every request reports, whatever its number of dependent files.
+		const int FixedSteps = 8;
+		// Each dependent file is read once for repo items and once for screenshots.
+		const int PassesPerDependentFile = 2;
+
+		internal static int TotalSteps (int dependentFileCount)
 		{
-			var tasks	= allFiles.Select (f => todo (f));
-			await Task.WhenAll (tasks);
-			return new HashSet<CodeItemInfo> (tasks.SelectMany (t => t.Result));
+			return FixedSteps + PassesPerDependentFile * dependentFileCount;
+		}
+
+		/// <summary>
+		/// Runs todo once for every file, all files together, and returns the union of the results.
+		/// fileDone is called after each finished file, possibly from several threads at once.
+		/// </summary>
+		internal static async Task<ISet<CodeItemInfo>> DoForAllFilesAsync (List<string> allFiles, Func<string, Task<ISet<CodeItemInfo>>> todo, Action fileDone)
+		{
+			// The query starts a lookup whenever it is enumerated, so only WhenAll may do that.
+			var itemsPerFile = await Task.WhenAll (allFiles.Select (f => DoForFileAsync (f, todo, fileDone)));
+			return new HashSet<CodeItemInfo> (itemsPerFile.SelectMany (items => items));
+		}
+
+		static async Task<ISet<CodeItemInfo>> DoForFileAsync (string file, Func<string, Task<ISet<CodeItemInfo>>> todo, Action fileDone)
+		{
+			var items = await todo (file);
+			fileDone();
+			return items;
 		}
 
 		internal static IList<Guid> ToGuidList (IList<DocId> didl)
@@ -138,5 +161,30 @@
 				.Distinct()
 				.ToList();
 		}
+
+		/// <summary>
+		/// Numbers the progress steps of one request, starting at 1. Taking a number and reporting
+		/// it happen under one lock, so the steps stay in ascending order even when several
+		/// dependent files finish at the same time.
+		/// </summary>
+		internal sealed class StepCounter
+		{
+			readonly object sync = new object();
+			readonly Action<int> report;
+			int nextStep = 1;
+
+			public StepCounter (Action<int> report)
+			{
+				this.report = report;
+			}
+
+			public void Next ()
+			{
+				lock (sync)
+				{
+					report (nextStep++);
+				}
+			}
+		}
 	}
 }
